Once a round is under way, the game has no way to pause itself or be paused without the on-screen button. The Android back key is ignored during play; it only works before the round starts or after it ends. Switching to another app mid-round leaves the game running, so balls start falling again the instant the player returns.

During play, the back key should open and close the pause menu. Sending the app to the background should leave the round paused. This matters because lost balls end the round.

Pausing today goes through Pause(), which uses Time.timeScale as its state. When the scale is 1 it closes the doors, shows pauseMenu and the main canvas, sets the scale to 0, asks appManager.Showit() for its ad, and plays the click. Any other scale means the game is paused, so Pause() resumes unless isRestarting is set. Only the UI button calls it. Nothing else in the class pauses a round.

The back key lives in Update. Its two branches require either !isStarted or gameOver. The first sends the task to the background and sets blocker, and the second clears blocker. A press in the middle of a round, with isStarted true and gameOver false, matches neither branch and does nothing. The class has no OnApplicationPause either. If the player switches away mid-round, the scale stays at 1, so when they come back the physics picks up at full speed. Every ball that drops into the trigger with state 0 costs one from ballCount and resets the multiplier.

I want one definition of "a round that can be paused", shared by the back key and the background case. I'll put it in a small private predicate: isStarted && !gameOver && !blockDoors && !isRestarting. blockDoors is the useful signal here. It stays true from the start until SpawnFirstBalls finishes the opening release. It becomes true again when ballCount reaches 0 and the refill offer is shown, and it stays true while the rewarded video plays, until RewardedVideoCompleted clears it. That last window matters most. Showing the video very likely puts the activity in the background. If the background case paused the game then, the player would come back from a completed video to a frozen round and an unexpected pause menu. Excluding blockDoors avoids that. It also keeps the back key out of the countdown screen, which has its own skip and play buttons. isRestarting keeps both triggers away from a restart that is already fading out.

The pausing half of Pause() needs to run without the click and without Showit(). A pause caused by the app going to the background should not try to show an ad or play a sound as the activity leaves the screen. So I'll move the door, menu, canvas and time-scale steps into a private ShowPauseMenu. Pause() will call it and then do the appManager lookup, Showit() and the click exactly as before, in the same order. Nothing changes for the button: the scale is still 0 before Showit() runs, and the resume branch is untouched. I'm not adding a separate resume helper, because only Pause() resumes and the background case never does.

OnApplicationPause(true) will call ShowPauseMenu only when the scale is 1 and the predicate holds. If the game is already paused, for example because the pause ad itself backgrounded the app, it does nothing. When the app returns, OnApplicationPause(false) also does nothing, and the player resumes with the existing button. I'm deliberately not using focus loss. It fires for things like system dialogs. The restart confirmation that MobileNative.Alert opens is probably one of them, and it already appears only while paused, so there's nothing to gain from reacting to focus changes.

In Update I'll add a third branch after the existing two: on Escape, with !blocker and the predicate true, call Pause(). Because the predicate doesn't look at the time scale, the same key both pauses and resumes, just like the button. Requiring !blocker matters because RestartFromPause sets blocker while its dialog is open. Without that check, a back press with the dialog showing could resume play underneath it. StartTheGame clears blocker when the round starts, so the key works from the first playable frame. The old branches run first and keep their own conditions, so the pre-round and post-round behaviour doesn't change. The comment above this block says the handling applies only outside a round, which will no longer be true, so I'll reword it to cover both cases.

Two examples. Take a round at level 3, 70 balls left, timeScale 1, blockDoors false. Pressing back today matches no branch, and the balls keep falling. With the change, the third branch calls Pause(): the doors close, pauseMenu appears, the scale drops to 0, Showit() runs and the click plays. A second press calls Pause() again, sees scale 0 and no restart, and resumes. Now take the same round and send the app to the background. Today the scale is still 1 on return. With the change, OnApplicationPause(true) has already shown the menu and set the scale to 0, with no click and no ad request.

Now the refill offer. ballCount has just hit 0, blockDoors is true, and the rewarded video is playing. Backgrounding triggers OnApplicationPause(true), but the predicate is false, so nothing happens. When RewardedVideoCompleted runs, it clears blockDoors at scale 1 exactly as it does today. After a game over, gameOver makes the predicate false, and the back key still goes through the old move-to-background branches.

A test should check the following. Back during play toggles the scale between 1 and 0 and never touches blocker. Back is ignored while the restart dialog holds blocker, during the opening release, and during the countdown. OnApplicationPause(true) pauses only a live, unblocked, unpaused round. The button still calls Showit() and plays the click, while the background pause does neither.

@@ -180,6 +180,16 @@
 		Application.targetFrameRate = 60;
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-round opens the pause menu, so play does not resume the moment the
+		// player returns. No click and no pause ad, as the app is going to the background.
+		if (pauseStatus && Time.timeScale == 1f && CanPauseRound())
+		{
+			ShowPauseMenu();
+		}
+	}
+
 	private void Start()
 	{
 		foreach (GameObject ball in balls)
@@ -232,10 +242,7 @@
 		// other value means paused, so it resumes.
 		if (Time.timeScale == 1f)
 		{
-			doorAnimator.SetBool("Pressed", false);
-			pauseMenu.SetActive(true);
-			mainCanvasControl.gameObject.SetActive(true);
-			Time.timeScale = 0f;
+			ShowPauseMenu();
 			if (appManager == null)
 			{
 				appManager = FindObjectOfType<AppManager>();
@@ -252,6 +259,14 @@
 		{
 			GetComponent<MainMenuScript>().click.Play();
 		}
+	}
+
+	private void ShowPauseMenu()
+	{
+		doorAnimator.SetBool("Pressed", false);
+		pauseMenu.SetActive(true);
+		mainCanvasControl.gameObject.SetActive(true);
+		Time.timeScale = 0f;
 	}
 
 	public void RestartFromPause()
@@ -332,9 +347,9 @@
 			}
 			countdown0.fillAmount = fill;
 		}
-		// Back key handling applies only before the round starts or after it ends. The first press
-		// sends the app to the background and sets blocker, and the next press only clears it, so
-		// presses take turns.
+		// Before the round starts or after it ends, the first back press sends the app to the
+		// background and sets blocker, and the next press only clears it, so presses take turns.
+		// During play the back key toggles the pause menu, unless the restart dialog holds blocker.
 		if ((Input.GetKeyDown(KeyCode.Escape) && !blocker && !isStarted) || (Input.GetKeyDown(KeyCode.Escape) && !blocker && gameOver))
 		{
 			blocker = true;
@@ -344,6 +359,19 @@
 		{
 			blocker = false;
 		}
+		else if (Input.GetKeyDown(KeyCode.Escape) && !blocker && CanPauseRound())
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// True while a round is in play and may be paused: started, not over, not restarting, and not
+	/// in the opening release or a refill offer, when blockDoors is set.
+	/// </summary>
+	private bool CanPauseRound()
+	{
+		return isStarted && !gameOver && !blockDoors && !isRestarting;
 	}
 
 	public void OpenDoor()
